The steering wheel's touch area is hard-wired and has no dead zone. A press starts steering only within a fifth of the screen width of the wheel's screen point. That radius cannot be tuned, and it is worked out once, in Awake, together with the screen point. After a resize or orientation change, both are wrong. While a press is held, a finger resting on or near the centre makes the wheel flip wildly, because even a one-pixel wobble reverses the direction.

I want both radii adjustable in the inspector and from code. Near the centre, the wheel should hold its last direction. The area should follow screen-size changes.

Right now `WheelRound` sets its press radius in Awake with `maxDist = Screen.width*0.2f`, right after `Config()` stores `screenPos` from `cam.WorldToScreenPoint`. Nothing sets either value again, except `OnInvertControls`, which calls `Config()` to move the screen point to the mirrored position. The radius is a literal in code. A designer who wants a larger or smaller grab area for the wheel has to change the source.

While a press is held, `Update` sends `Vector3.Normalize(pos-screenPos)` to `GM.SetWheelRotation` every frame. `SetWheelRotation` turns that into `angle` with `Mathf.Atan2` of the x and y components. Atan2 does not care about length, only direction. So a finger one pixel to the right of the centre gives the same 108 degrees as a finger a hundred pixels to the right. One pixel to the left gives -72. On a real touch screen a resting finger jitters by a pixel or two, so near the centre the target angle swings almost half a turn from frame to frame. The wheel graphic and anything else listening to `GM.SetWheelRotation` chase that swing.

There is a second detail here. `screenPos` comes from `WorldToScreenPoint`, so its z is the camera depth, while `Input.mousePosition` and touch positions have z of zero. The difference `pos-screenPos` therefore has a large z. Normalising it does not give zero even when the finger is exactly on the centre: it gives roughly (0,0,-1). Atan2(0,0) is 0, so the angle becomes 18, straight up plus the offset. The wheel snaps upright at the exact centre and flips around it.

The fix for the jitter is a small inner radius. While the press is inside it, the direction from the centre is not trusted and the last good direction is kept. I keep that direction in a field, `lastDir`, and keep sending it through `GM.SetWheelRotation` every pressing frame. I resend rather than skip the call because today subscribers get a call on every frame of a press. Something like the car steering probably relies on that steady stream, and skipping frames would quietly change what they see. When the press leaves the dead zone, `lastDir` becomes the normalised offset as before, so steering outside the dead zone is unchanged.

For the distance test I use `Vector2.Distance(pos, screenPos)`, the same call the press checks already use. Converting to Vector2 drops z, so the camera depth in `screenPos` does not inflate the distance. Testing `(pos-screenPos).magnitude` would include that depth, and no finger would ever count as inside the dead zone. The comparison is a strict `>` against the dead zone radius. With a dead zone of 0, a finger exactly on the centre is still treated as inside, and the zero-length case no longer produces the upright snap.

When a press begins, the current code sends the car's forward direction, flattened to x and z, as the first rotation. I store that same vector in `lastDir`. If the finger lands inside the dead zone, the wheel holds the car's heading until the finger moves out, instead of holding whatever direction was left over from the previous press. This assignment happens before the `gameStarted` early return, like the rest of the touch-begin handling, so it is in place before the first pressing frame reaches the new code.

Both radii become serialized fractions of screen width with `[Range(0F, 1F)]`. `pressRadius` defaults to 0.2, so the default grab area is exactly today's: 216 pixels on a 1080-wide screen. `deadZoneRadius` defaults to 0.02, about 21.6 pixels on that screen. That is large enough to swallow finger jitter and small compared with the 216-pixel grab area. Storing fractions rather than pixels keeps the current idea that the area scales with the screen. It also lets one value work across devices.

The pixel values still live in `maxDist` and a new `deadZone`. `maxDist` keeps its name and meaning, so both touch-begin distance checks stay as they are. The dead zone is capped at `maxDist` with `Mathf.Min`, and both fractions go through `Mathf.Clamp01`. A value typed outside the range from code cannot produce a negative or oversized radius.

Computing pixels from the screen width only in Awake is the other weakness. If the game window is resized, or a phone rotates, `Screen.width` changes but `maxDist` does not. `screenPos` is also stale, because `WorldToScreenPoint` depends on the camera's pixel rect. After a rotation from portrait to landscape, the grab circle sits where the wheel used to be on screen.

I add `RefreshScreenMetrics`. It records `Screen.width` and `Screen.height`, calls `Config()` to redo the screen point, and recomputes both radii. Awake calls it in place of the old two lines. `Update` calls it first thing whenever the stored width or height differs from the current one. Comparing two ints each frame costs nothing. I put the check at the top of `Update`, before input handling, so the press test in the same frame already uses the new values.

I considered hooking this into `Config()` itself. But `Config()` is also the inversion path, and it only needs the screen point. Keeping the radii separate means inverting controls does not touch them, which matches what it does today.

A caller may want to change the radii at runtime, for example from a controls settings screen. The fields are private, like the rest of the class's serialized fields. So I add one public method, `SetRadii(press, dead)`, which stores both fractions and applies them at once through `RefreshScreenMetrics`. That keeps the pixel values and the fractions from drifting apart. The existing uses only create the component or find it, and neither needs the new method. The comment in Awake that describes the fixed fifth-of-width radius is updated so it no longer states a fixed value.

Some cases need care. If a press is held during a resize, `pressing` and `fingerId` are untouched. Only the centre and radii move, and the next frame's direction is measured from the new centre, which is what the finger sees on screen. If both fractions are zero, no press can start because `Distance < 0` never holds. That is a designer's choice, not a crash. `EndPress`, `EndRace` and the pause handlers need no change. `lastDir` is only read while `pressing` is true, and every press sets it on begin.

A test should check a few things. With default values on a 1080-wide screen, `maxDist` is 216 and `deadZone` is 21.6. A held press 5 pixels right of the centre keeps the angle from the car's heading rather than jumping to 108. A press 50 pixels right gives 108 as before, or -72 with inverted controls. After the simulated screen width changes to 1920, `maxDist` becomes 384 and `screenPos` is recomputed. A dead zone fraction larger than the press fraction is capped at `maxDist`.

@@ -1,7 +1,9 @@
 /*
  * On-screen steering wheel: a press within maxDist of the wheel's screen point starts steering,
  * and while it is held the direction from that point goes through GM.SetWheelRotation, which turns
- * the wheel graphic. GM callbacks enable or disable the wheel, mirror it for inverted controls,
+ * the wheel graphic. Inside the dead zone around that point the last direction is kept. Both
+ * radii are fractions of screen width and follow resizes and orientation changes.
+ * GM callbacks enable or disable the wheel, mirror it for inverted controls,
  * and stop it on pause or when the race ends. Visual updates wait for GM.Start.
  */
 using UnityEngine;
@@ -22,7 +24,31 @@
 
 	float target;
 
+	/// <summary>
+	/// Radius, as a fraction of screen width, within which a press starts steering.
+	/// </summary>
+	[SerializeField]
+	[Range(0F, 1F)]
+	float pressRadius = 0.2F;
+
+	/// <summary>
+	/// Radius, as a fraction of screen width, around the wheel's screen point inside which a held
+	/// press keeps the last steering direction.
+	/// </summary>
+	[SerializeField]
+	[Range(0F, 1F)]
+	float deadZoneRadius = 0.02F;
+
 	float maxDist;
+	float deadZone;
+
+	/// <summary>
+	/// Last direction sent while pressing, sent again while the press is inside the dead zone.
+	/// </summary>
+	Vector3 lastDir;
+
+	int lastScreenWidth;
+	int lastScreenHeight;
 
 	[SerializeField]
 	Transform powerUpsAnchor;
@@ -64,10 +90,9 @@
 		// inverted.
 		oPosI = new Vector3(oPos.x*-1F, oPos.y, oPos.z);
 
-		Config();
-		// The press radius is a fifth of screen width, for example 216 pixels on a 1080-wide
-		// screen.
-		maxDist = Screen.width*0.2f;
+		// The press radius defaults to a fifth of screen width, for example 216 pixels on a
+		// 1080-wide screen, and the dead zone to 0.02 of it, about 21.6 pixels there.
+		RefreshScreenMetrics();
 	}
 
 	void OnInvertControls(bool invert)
@@ -112,12 +137,42 @@
 	}
 
 	/// <summary>
+	/// Recomputes the wheel's screen point and both radii from the current screen size.
+	/// </summary>
+	void RefreshScreenMetrics()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
+		Config();
+
+		maxDist = Screen.width*Mathf.Clamp01(pressRadius);
+		// The dead zone is capped at the press radius.
+		deadZone = Mathf.Min(Screen.width*Mathf.Clamp01(deadZoneRadius), maxDist);
+	}
+
+	/// <summary>
+	/// Sets the press radius and the dead zone radius as fractions of screen width and applies
+	/// them at once.
+	/// </summary>
+	public void SetRadii(float press, float dead)
+	{
+		pressRadius = press;
+		deadZoneRadius = dead;
+		RefreshScreenMetrics();
+	}
+
+	/// <summary>
 	/// A value of -1 means no finger is tracked.
 	/// </summary>
 	int fingerId = -1;
 
 	void Update()
 	{
+		// A resize or orientation change moves the wheel's screen point and changes the radii.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			RefreshScreenMetrics();
+
 		Vector3 pos = Input.mousePosition;
 		bool touchBegin = false;
 		bool touchEnded = false;
@@ -175,6 +230,8 @@
 				oRot = new Vector3(oRot.x, oRot.z, 0);
 
 				GM.SetWheelRotation(oRot);
+				// Until the press leaves the dead zone, the wheel keeps this starting direction.
+				lastDir = oRot;
 
 				if(GM.TouchWheel != null)
 					GM.TouchWheel(true);
@@ -202,7 +259,14 @@
 			EndPress();
 
 		if(pressing)
-			GM.SetWheelRotation(Vector3.Normalize(pos-screenPos));
+		{
+			// Inside the dead zone the direction to the finger is unreliable, so the last direction
+			// is sent again. Vector2.Distance drops the depth that screenPos carries in z.
+			if(Vector2.Distance(pos, screenPos) > deadZone)
+				lastDir = Vector3.Normalize(pos-screenPos);
+
+			GM.SetWheelRotation(lastDir);
+		}
 
 		// The wheel turns toward the negated angle, closing 10 times deltaTime of the gap each
 		// frame.
